Appending to a stored file through Save is not reliable. Two writers appending to the same blob can silently lose each other's data. A blob that was written in one request, without blocks, has its existing content dropped on append. A file whose length is an exact multiple of the block size gets an extra empty block. Read can size its buffer from one version of a blob and download another. Appends should keep all existing content and preserve block order, and concurrent changes should be retried. Only a conflict that persists should surface as a storage error.

Save first resolves the blob name. It then builds a block list, uploads the new data as blocks and commits them with PutBlockList. Before committing, it checks `blockBlob.Exists()` and builds an `AccessCondition` with the blob's ETag. That condition is never passed anywhere. The commit is unconditional, so it overwrites whatever another writer committed in between. The ETag check was clearly meant to guard the commit but does nothing.

Block ids are sequential. On append, the new ids start at `commitedBlockList.Count()`, so a blob with three committed blocks gets its next block under the id for the integer 3. Suppose two writers append to that blob at the same moment. Both upload a block with id 3 and the second upload replaces the first while both are still uncommitted. The first writer then commits [0,1,2,3] over the other writer's bytes, and the second writer commits the same list again. One payload is lost and one is stored, with no error anywhere.

A second problem appears when the blob was written in a single request. That happens with other tools or with a plain upload. Such a blob has content but an empty committed block list. Save then starts with an empty list and commits only the new blocks, so the old content disappears on what the caller asked to be an append. A blob whose committed ids have a different length has the same trouble, because the service expects the block ids of one blob to share a length. Our ids would not fit next to them.

The remaining issues are smaller. `GetFileBlocks` stops only after a block shorter than `MaxBlockSize`. An input of exactly 8,000,000 bytes therefore yields blocks of 4,000,000, 4,000,000 and 0 bytes, and the empty block costs a request for nothing. Both the blocks and the committed ids are held in `HashSet`s, so the type does not guarantee the order of the blob content. A set would also collapse any repeated id. In Read, `FetchAttributes` sizes the buffer and the download then reads whatever the blob holds at that moment. If an append lands in between, the buffer is too small and the read fails. If the blob shrinks, the tail of the array stays zeroed.

I fix this by making each write attempt self-contained and conditional. A new `CommitBlocks` reads the blob state once and uploads the blocks. It then commits with `PutBlockList(blockIds, commitCondition)`. If the blob exists, the condition is If-Match on the fetched ETag. If the blob is absent, the condition is If-None-Match `*`, so a blob created meanwhile is not clobbered either. Save calls `CommitBlocks` in a loop of up to `MaxAttemptsOnConcurrentChange` (5) attempts. The loop retries when `IsConcurrentChange` recognises the failure, which covers 412, 409 and a 400 with error code InvalidBlockList. The last case matters because another writer's commit discards the blocks our attempt left uncommitted. Any retry therefore has to upload its blocks again rather than just repeat the commit, which is why the whole attempt lives in one method. After the last attempt the StorageException propagates. That is the one visible behaviour change for callers: a persistently conflicting write now fails instead of silently winning.

I considered retrying only the PutBlockList call, since the old code already computed the ETag right before it. That is wrong for the reason above. After a competing commit, our uncommitted blocks are gone and the re-read list is different, so the list has to be rebuilt each time. Locking with a blob lease is another option. It adds lease bookkeeping to every caller path, and a crashed writer would leave the blob locked. Optimistic concurrency fits the existing code, which already reaches for ETags.

Conditional commits only work if two writers never share an uncommitted block id. `CreateBlockId` therefore draws four random bytes from a `RandomNumberGenerator`. It repeats the draw until the id is not already in the blob's committed set or among the ids of the current attempt. I keep four bytes on purpose. The old ids are `BitConverter.GetBytes(int)` in base64, which is 8 characters. Random four-byte ids have the same length, so blobs written before this change can still be extended. `BlockIdLength` is derived from `BlockIdByteCount` rather than hard-coded as 8. The generator is static and shared, so I take a lock around `GetBytes`. Order no longer depends on id values at all, because the commit list is a `List<string>` in upload order. The committed list from `DownloadBlockList(BlockListingFilter.Committed)` is kept exactly as the service returns it.

For appending to a blob that cannot be extended, `CommitBlocks` carries the existing content over. That covers a blob with no committed blocks but a positive length, or one whose committed ids are not all `BlockIdLength` long. It downloads the content under the same If-Match condition, splits it into fresh blocks and puts them in front of the new data. The whole blob is then rewritten as blocks we own. This costs a full download, but only once per foreign blob, and Read already holds entire blobs in memory. If the blob changes during that download, the 412 falls into the same retry loop.

Existence and attributes come from a `TryFetchAttributes` helper that maps a 404 to false. One request gives the ETag and the length. The comment in Read says `Properties.Length` is only populated after `FetchAttributes`, so relying on `Exists()` for the length would be shaky. The unique-name path in Save just created an empty blob, so it still exists, has length 0 and has no blocks. An append to it carries nothing over, which is correct.

`GetFileBlocks` becomes a plain loop that steps `currentPosition` by `MaxBlockSize` while it is below the content length. Each block size is `Math.Min(MaxBlockSize, remaining)`. The 9,000,000 byte example in the `MaxBlockSize` comment still gives 4,000,000, 4,000,000 and 1,000,000. An 8,000,000 byte input now gives exactly two blocks, and I note that in the comment. An empty array yields no blocks, as before, so an empty upload still commits an empty list to a new blob. In overwrite mode it still truncates an existing blob, and in append mode it recommits the kept list. A null array still throws on `Length`.

Read gets the matching treatment. It fetches attributes, sizes the buffer and downloads with If-Match on that ETag. On a 412 it fetches again, for up to the same number of attempts. A blob that grows from 1,000 to 1,500 bytes between the two requests used to hit a buffer of 1,000 bytes. Now the download is refused and the next attempt allocates 1,500.

Two worked examples. First, appending 1,000,000 bytes to a blob with committed ids for 0, 1 and 2. Today that uploads id 3 and commits [0,1,2,3] unconditionally. Afterwards it uploads one block under a random 8-character id outside that set and commits [0,1,2,new] only if the ETag is unchanged. Second, appending 200 bytes to a 500-byte blob written in one request. Today that leaves a 200-byte blob. Afterwards the blob holds the 500 old bytes in one block followed by the 200 new bytes in another.

The doc comment on Save has to say all this. Append keeps existing content even for blobs without blocks. Concurrent changes are retried, and a StorageException surfaces if the conflict persists. The statement that an existing file is overwritten without an exception stays true for the non-concurrent case.

Tests should pin several things. An exact multiple of 4,000,000 bytes must produce no empty block. Block order must be preserved across appends. An append to a single-put blob must keep its content. Two interleaved appends must both end up in the blob. A write that keeps conflicting must fail with a StorageException after five attempts. A Read racing an append must return one consistent version.

@@ -30,10 +30,23 @@
         #region Private Fields
         /// <summary>
         /// Upload block size in bytes; for example 9,000,000 bytes go up as blocks of 4,000,000,
-        /// 4,000,000 and 1,000,000.
+        /// 4,000,000 and 1,000,000, while 8,000,000 bytes go up as exactly two blocks.
         /// </summary>
         private const int MaxBlockSize = 4000000;
         private readonly ILog _logger = LogManager.GetLogger(typeof(AzureFileStorageProvider));
+
+        /// <summary>
+        /// How many times a read or write is attempted when the blob changes underneath it.
+        /// </summary>
+        private const int MaxAttemptsOnConcurrentChange = 5;
+
+        /// <summary>
+        /// Block ids are the base64 form of this many random bytes. Every block id of a blob must have
+        /// the same length, and four bytes match the ids written by earlier uploads.
+        /// </summary>
+        private const int BlockIdByteCount = 4;
+        private static readonly int BlockIdLength = Convert.ToBase64String(new byte[BlockIdByteCount]).Length;
+        private static readonly RandomNumberGenerator BlockIdGenerator = RandomNumberGenerator.Create();
         #endregion
         #region Public Methods
 
@@ -94,12 +107,16 @@
         /// <summary>
         /// Saves a file, either adding binary data to a blob (if filename is provided) or creating a new one with data provided.
         /// If file with such name already exists then it'll be overwritten without an exception!
+        /// The commit is conditional on the state of the blob read at the start of the write; when another writer
+        /// changes the blob in between, the write is repeated, and a <see cref="StorageException"/> is thrown if the
+        /// conflict persists.
         /// </summary>
         /// <param name="filePathSettings">Current file path settings</param>
         /// <param name="containerType">Type of the container.</param>
         /// <param name="filename">Name of the file to load data into or create, pass null or empty for creation of new node.</param>
         /// <param name="uploadData">The upload data.</param>
-        /// <param name="appendData">if set to <c>true</c> [append data].</param>
+        /// <param name="appendData">if set to <c>true</c> the data is added after the existing content, which is kept
+        /// even when the blob was not written as blocks.</param>
         /// <param name="allowFullPath">if set to <c>true</c> [allow full path].</param>
         /// <param name="subFolder">Path to subfolder</param>
         /// <returns>Full filename with a path.</returns>
@@ -164,36 +181,21 @@
 
 
             var blockBlob = cloudBlobContainer.GetBlockBlobReference(filename);
-
-            var firstBlock = 0;
-            var commitedBlockList = new HashSet<string>();
-            if (blockBlob.Exists())
-            {
-                accessCondition = new AccessCondition { IfMatchETag = blockBlob.Properties.ETag };
-            }
-
-            // When appending, new block ids continue from the committed block count so they do not
-            // collide; with 3 committed blocks the new ids start at 3. Without appending, the list
-            // starts empty and the commit replaces the blob content.
-            if (appendData && blockBlob.Exists())
-            {
-                commitedBlockList.AddRange(blockBlob.DownloadBlockList().Select(b => b.Name));
-                firstBlock = commitedBlockList.Count();
-            }
-
             var md5Hash = MD5.Create();
-            // Empty upload data yields no blocks, so only the previously committed blocks (if any)
-            // are committed.
-            var blockList = GetFileBlocks(uploadData, firstBlock);
-            foreach (var fileBlock in blockList)
-            {
-                // The per-block MD5 lets the service verify each block's content on receipt.
-                blockBlob.PutBlock(fileBlock.Id, new MemoryStream(fileBlock.Content, true), ComputeMD5(md5Hash, fileBlock.Content));
-                commitedBlockList.Add(fileBlock.Id);
-            }
-
-            // Uploaded blocks stay uncommitted until this call makes them the blob's content.
-            blockBlob.PutBlockList(commitedBlockList);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CommitBlocks(blockBlob, uploadData, appendData, md5Hash);
+                    break;
+                }
+                catch (StorageException ex) when (IsConcurrentChange(ex) && attempt < MaxAttemptsOnConcurrentChange)
+                {
+                    // Another writer committed in between. Its commit also discarded the blocks this
+                    // attempt left uncommitted, so the whole write starts again from the new state.
+                }
+            }
+
             return GetRelativePath(blockBlob, cloudBlobContainer);
         }
 
@@ -272,12 +274,22 @@
             filename = GetResultPath(subFolder, filename);
             var blockBlob = GetBlockBlob(filePathSettings, containerType, filename);
             // Properties.Length is only populated after FetchAttributes, and the buffer size
-            // depends on it.
-            blockBlob.FetchAttributes();
-
-            var result = new byte[blockBlob.Properties.Length];
-            blockBlob.DownloadToByteArray(result, 0);
-            return result;
+            // depends on it. The download is tied to the fetched ETag, so a blob that changes in
+            // between is read again instead of being copied into a buffer of the wrong size.
+            for (var attempt = 1; ; attempt++)
+            {
+                blockBlob.FetchAttributes();
+                var result = new byte[blockBlob.Properties.Length];
+                try
+                {
+                    blockBlob.DownloadToByteArray(result, 0, AccessCondition.GenerateIfMatchCondition(blockBlob.Properties.ETag));
+                    return result;
+                }
+                catch (StorageException ex) when (ex.RequestInformation.HttpStatusCode == 412 && attempt < MaxAttemptsOnConcurrentChange)
+                {
+                    // Changed since FetchAttributes; fetch the new length and try again.
+                }
+            }
         }
 
         private string GetResultPath(string subFolder, string filename)
@@ -320,6 +332,101 @@
         private string ComputeMD5(MD5 dm5hash, byte[] source)
         {
             return Convert.ToBase64String(dm5hash.ComputeHash(source));
+        }
+
+        /// <summary>
+        /// Uploads the data as blocks and commits them in a single attempt. The commit is conditional on
+        /// the blob state read at the start, so a concurrent change surfaces as a storage error instead
+        /// of being overwritten.
+        /// </summary>
+        /// <param name="blockBlob">The blob to write.</param>
+        /// <param name="uploadData">The upload data.</param>
+        /// <param name="appendData">if set to <c>true</c> the existing content is kept in front of the new data.</param>
+        /// <param name="md5Hash">Hash algorithm used for the per-block MD5.</param>
+        private void CommitBlocks(CloudBlockBlob blockBlob, byte[] uploadData, bool appendData, MD5 md5Hash)
+        {
+            AccessCondition commitCondition;
+            var blockIds = new List<string>();
+            var usedBlockIds = new HashSet<string>();
+            var pendingBlocks = new List<FileBlock>();
+            if (TryFetchAttributes(blockBlob))
+            {
+                commitCondition = AccessCondition.GenerateIfMatchCondition(blockBlob.Properties.ETag);
+                if (appendData)
+                {
+                    // The committed list is kept in service order and with any repeated ids, because it
+                    // defines the order of the existing content.
+                    var committedIds = blockBlob.DownloadBlockList(BlockListingFilter.Committed).Select(b => b.Name).ToList();
+                    var canExtend = committedIds.Count > 0 && committedIds.All(id => id.Length == BlockIdLength);
+                    if (canExtend)
+                    {
+                        blockIds.AddRange(committedIds);
+                        usedBlockIds.UnionWith(committedIds);
+                    }
+                    else if (blockBlob.Properties.Length > 0)
+                    {
+                        // A blob written in one request has no committed blocks, and blocks with ids of
+                        // another length cannot be mixed with ours; the existing content is uploaded again
+                        // as blocks so that it survives the commit.
+                        var existingContent = new byte[blockBlob.Properties.Length];
+                        blockBlob.DownloadToByteArray(existingContent, 0, commitCondition);
+                        pendingBlocks.AddRange(GetFileBlocks(existingContent, usedBlockIds));
+                    }
+                }
+            }
+            else
+            {
+                // The blob must still be absent when the block list is committed.
+                commitCondition = AccessCondition.GenerateIfNoneMatchCondition("*");
+            }
+
+            // Empty upload data yields no blocks, so only the kept or carried-over blocks (if any)
+            // are committed. Without appending, the list holds only the new blocks and the commit
+            // replaces the blob content.
+            pendingBlocks.AddRange(GetFileBlocks(uploadData, usedBlockIds));
+            foreach (var fileBlock in pendingBlocks)
+            {
+                // The per-block MD5 lets the service verify each block's content on receipt.
+                blockBlob.PutBlock(fileBlock.Id, new MemoryStream(fileBlock.Content, true), ComputeMD5(md5Hash, fileBlock.Content));
+                blockIds.Add(fileBlock.Id);
+            }
+
+            // Uploaded blocks stay uncommitted until this call makes them the blob's content.
+            blockBlob.PutBlockList(blockIds, commitCondition);
+        }
+
+        /// <summary>
+        /// Loads the blob properties, reporting whether the blob exists.
+        /// </summary>
+        /// <param name="blockBlob">The blob.</param>
+        /// <returns>True if the blob exists and its ETag and length are loaded.</returns>
+        private static bool TryFetchAttributes(CloudBlockBlob blockBlob)
+        {
+            try
+            {
+                // One request both tells whether the blob exists and fills in its ETag and length.
+                blockBlob.FetchAttributes();
+                return true;
+            }
+            catch (StorageException ex) when (ex.RequestInformation.HttpStatusCode == 404)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed write was caused by another writer changing the blob.
+        /// </summary>
+        /// <param name="ex">The storage error.</param>
+        /// <returns>True if repeating the write against the new blob state may succeed.</returns>
+        private static bool IsConcurrentChange(StorageException ex)
+        {
+            var status = ex.RequestInformation.HttpStatusCode;
+            // 412: the ETag no longer matches; 409: the blob appeared although it was expected absent;
+            // InvalidBlockList: another commit discarded the uncommitted blocks of this attempt.
+            return status == 412
+                || status == 409
+                || (status == 400 && ex.RequestInformation.ExtendedErrorInformation?.ErrorCode == "InvalidBlockList");
         }
 
         protected CloudBlobContainer CloudBlobContainer(IFilePathSettings filePathSettings, EStorageContainerType containerType)
@@ -368,39 +475,55 @@
         }
         #endregion
         #region Private Methods
-        private IEnumerable<FileBlock> GetFileBlocks(byte[] fileContent, int firstBlockId = 0)
-        {
-            var result = new HashSet<FileBlock>();
-            if (fileContent.Length == 0)
-            {
-                return new HashSet<FileBlock>();
-            }
-
-            var blockId = firstBlockId;
-            var currentPosition = 0;
-            var currentBlockSize = MaxBlockSize;
-            // The loop stops after the first block shorter than the maximum. When the length is an
-            // exact multiple, a final zero-length block is added; 8,000,000 bytes give 4,000,000,
-            // 4,000,000 and 0.
-            while (currentBlockSize == MaxBlockSize)
-            {
-                if (currentPosition + currentBlockSize > fileContent.Length)
-                {
-                    currentBlockSize = fileContent.Length - currentPosition;
-                }
-
+        /// <summary>
+        /// Splits the content into blocks of at most <see cref="MaxBlockSize"/> bytes, in content order.
+        /// </summary>
+        /// <param name="fileContent">The content to split.</param>
+        /// <param name="usedBlockIds">Ids already taken in the blob; the ids of the new blocks are added to it.</param>
+        /// <returns>The blocks; none for empty content.</returns>
+        private IEnumerable<FileBlock> GetFileBlocks(byte[] fileContent, ISet<string> usedBlockIds)
+        {
+            var result = new List<FileBlock>();
+            // Only the last block may be shorter than the maximum, and no empty block is produced;
+            // 8,000,000 bytes give 4,000,000 and 4,000,000.
+            for (var currentPosition = 0; currentPosition < fileContent.Length; currentPosition += MaxBlockSize)
+            {
+                var currentBlockSize = Math.Min(MaxBlockSize, fileContent.Length - currentPosition);
                 var buffer = new byte[currentBlockSize];
                 Array.Copy(fileContent, currentPosition, buffer, 0, currentBlockSize);
                 result.Add(new FileBlock
                 {
                     Content = buffer,
-                    Id = Convert.ToBase64String(BitConverter.GetBytes(blockId))
+                    Id = CreateBlockId(usedBlockIds)
                 });
-                currentPosition += currentBlockSize;
-                blockId++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a random block id that is not in use yet. Random ids keep two writers of the same
+        /// blob from replacing each other's uncommitted blocks; the order of the content comes from the
+        /// committed list, not from the ids.
+        /// </summary>
+        /// <param name="usedBlockIds">Ids already taken; the new id is added to it.</param>
+        /// <returns>The base64 block id.</returns>
+        private static string CreateBlockId(ISet<string> usedBlockIds)
+        {
+            var bytes = new byte[BlockIdByteCount];
+            string id;
+            do
+            {
+                lock (BlockIdGenerator)
+                {
+                    BlockIdGenerator.GetBytes(bytes);
+                }
+
+                id = Convert.ToBase64String(bytes);
+            }
+            while (!usedBlockIds.Add(id));
+
+            return id;
         }
 
 
